When a level starts, the ship looks up the path named "Track_" plus the level. If that path is missing or unusable, the level fails deep inside the tween code with an error that names neither the level nor the track. A zero flying speed also leaves a flight that never ends, with no warning at all. Each level start should say which level, track and mode it runs, and report these faults plainly.

StartLevel builds the track name from GameScripter.CurrentLevel and fetches its points with iTweenPath.GetPath. It then either measures the flight with GetFlightTweenDuration and moves flyingModeTransform along the path, or loops the ship along it at boatSpeed. Nothing checks what GetPath returns. If a level has no matching path object, the failure comes later. In flight mode it is GetFlightTweenDuration running iTween.PathLength over the points. In boat mode it is iTween.MoveTo. Neither message names the level or the track, so whoever set up the scene has to guess which level is broken. LastTween has the same blind spot. It indexes tweens[tweens.Length - 1] with no check, so an empty array throws an index exception. The exception says nothing about which object had no tween.

I check the path once, right after TweenTimer is reset and before either branch. That one check covers both modes, and it runs before GetFlightTweenDuration reads the path again. If the path is null or has fewer than two points, I log an error naming the level and the track and say whether the path was missing or how many nodes it had. I then clear tween and return. Clearing tween keeps Update from advancing TweenTimer against a stale tween. I do not put the check inside GetFlightTweenDuration. That method is public, and the flying-mode setup also calls it for "Track_Neverland". Choosing a fallback number there would quietly change what that caller gets. An early return also means StartFlyingMode is not called for a broken flight level. That is acceptable, because that level could not run anyway.

The flight duration needs its own warning. With boatFlyingModeSpeed at 0, a path 250 long gives flightDuration = 250 / 0 = Infinity. FlightTweenPosition then stays at Clamp01(TweenTimer / Infinity) = 0, and FlightTimeToPathPosPct keeps returning infinite times, all with no sign that anything is wrong. If the duration is not a positive finite number, I log a warning with the speed and the track. Behaviour does not change here, since the tween still starts as it does today. With the example's speed of 25 and the same path, flightDuration is 10, and all that appears is the normal start line.

That start line is the third piece. After both branches it logs the level, the track, and either the flight duration to one decimal or the boat speed. It also notes whether the level waits paused for the round to resume, which is the NextLevelPostFade case. Since it runs only once per level, it is not noisy. It gives a record to compare against when enemy timings built on FlightTimeToPathPosPct look off.

LastTween now logs the object's name and returns null when no iTween component is there. A null tween is already safe in Update, because of the `tween &&` test. I also update its summary to say so. A test would check two things: a level without a track logs the error and leaves tween null instead of throwing, and a zero flying speed produces the warning.

@@ -125,8 +125,16 @@
         string track = "Track_" + GameScripter.CurrentLevel;
         Vector3[] path = iTweenPath.GetPath(track);
         TweenTimer = 0f;
+        if (path == null || path.Length < 2) {
+            Debug.LogError("Ship: level " + GameScripter.CurrentLevel + " has no usable path named \"" + track + "\" (" + (path == null ? "missing" : path.Length + " node") + "); the ship stays where it is.");
+            tween = null;
+            return;
+        }
         if (GameScripter.CurrentFlightMode) {
             flightDuration = GetFlightTweenDuration(track, boatFlyingModeSpeed);
+            if (!(flightDuration > 0f) || float.IsInfinity(flightDuration)) {
+                Debug.LogWarning("Ship: flight along " + track + " at speed " + boatFlyingModeSpeed + " lasts " + flightDuration + "s; the flight will not progress or end properly.");
+            }
             iTween.MoveTo(flyingModeTransform.gameObject, iTween.Hash("path", path, "time", flightDuration, "orienttopath", true, "easetype", iTween.EaseType.linear, "oncomplete", "FinishFlyingMode"));
             tween = LastTween(flyingModeTransform.gameObject);
             if (GameScripter.CurrentLevel == Level.Neverland) {
@@ -146,13 +154,19 @@
         if (paused) {
             iTween.Pause();
         }
+        Debug.Log("Ship: level " + GameScripter.CurrentLevel + (GameScripter.CurrentFlightMode ? " flies " + track + " in " + flightDuration.ToString("F1") + "s" : " sails " + track + " at speed " + boatSpeed) + (paused ? ", paused until the round resumes" : "") + ".");
     }
 
     /// <summary>
     /// The tween just started; a stopped one stays on the object until the frame ends.
+    /// Null, with an error logged, if the object has no tween at all.
     /// </summary>
     static iTween LastTween(GameObject go) {
         iTween[] tweens = go.GetComponents<iTween>();
+        if (tweens.Length == 0) {
+            Debug.LogError("Ship: no iTween found on " + go.name + " right after starting its tween.");
+            return null;
+        }
         return tweens[tweens.Length - 1];
     }
 
